Server timestamps come out an hour wrong for part of the year in any time zone with daylight saving. The seconds are added to a 1970 epoch that was already shifted by the January 1970 offset, so the offset in effect at the actual instant is never used. Around midnight this also shows the wrong calendar day. The helper also only converts one way. Nothing turns a local time back into epoch seconds, a packed yyyyMMdd date or an HHMM time, so callers have to hand-roll those. Conversions should be correct at every instant and round-trip cleanly.

Both timestamp readers, `GetTime` and `ConvertIntDateTime`, follow the same pattern. They take `new DateTime(1970, 1, 1)`, pass it through `TimeZone.CurrentTimeZone.ToLocalTime`, and add the seconds to the result. That date has Unspecified kind, and the old `TimeZone.ToLocalTime` treats it as UTC. So the starting point is local wall-clock time at the Unix epoch, using whatever offset the zone had in January 1970.

Adding a span to a wall-clock value never re-evaluates the offset. Whatever daylight saving or later zone change applies at the target instant is ignored, and the result uses the winter 1970 offset forever.

Take a zone on central European time. Its January 1970 offset is one hour, and in summer it runs two hours ahead. The timestamp 1404172800 is 2014-07-01 00:00:00 UTC. Today `GetTime` starts from 1970-01-01 01:00 local and adds the seconds, giving 2014-07-01 01:00. The true local time is 02:00. The same error reaches dates. For 1404165600, which is 22:00 UTC on June 30, the current code yields 23:00 on June 30, so `GetTimeStringYMD` prints "2014.6.30". The local date is really July 1, and "2014.7.1" is what it should show. Mail creation times, notice dates and mall order dates all go through these two methods, so all of them are affected.

The fix is to start from the epoch as a real UTC instant, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, held once in a static readonly field. I add the seconds to that first and call `ToLocalTime()` last. `DateTime.ToLocalTime` on a Utc-kind value asks the local zone for the offset at that very instant, so daylight saving is applied where it belongs. With this, 1404172800 gives 02:00 on July 1, and 1404165600 gives 00:00 on July 1. That moves the printed date to "2014.7.1".

I considered replacing `TimeZone.CurrentTimeZone` with `TimeZoneInfo.Local` and keeping the shifted-epoch shape. That would not help: the flaw is the order of operations, not which zone API supplies the offset. Converting after the addition is the only order that picks up the correct offset.

It also stops relying on the obsolete `TimeZone` class, which probably caches the zone for the life of the process. And `GetTime` no longer needs the string trick that builds ticks by appending seven zeros and reparsing. Multiplying the int by `TimeSpan.TicksPerSecond` yields a long with exactly the same value, including for negative inputs. The comment describing the old trick goes away with it, and the comment on `ConvertIntDateTime` is reworded to say it shares the conversion rather than the epoch.

The result's kind does not change for callers. The old `ToLocalTime` already returned a Local-kind value and `Add` kept the kind, and `DateTime.ToLocalTime` also returns Local. The `ToString("yyyy.MM.dd")` formatting in the mall panel and the `CreateTime` assignment in the mail module see the same type and kind as before. Only the hour is now right. In zones whose offset has not changed since 1970 and that have no daylight saving, old and new results are identical.

The second half is the missing reverse direction. The code already knows how to read epoch seconds, packed dates such as 20140105, and HHMM times such as 1345. Nothing produces them from a DateTime, even though remaining-time displays feed second counts into `Sec2HmsStr`, and anything sending a date back to the server needs these encodings.

For seconds I add an int version that mirrors `GetTime` and a double version that mirrors `ConvertIntDateTime`. I also add a current-time shortcut built on `DateTime.UtcNow`. Both reverse methods call `ToUniversalTime()` and subtract the UTC epoch. That treats Unspecified input as local, which matches how values from `GetTime` and ordinary `DateTime.Now` arithmetic are meant to be read. A Utc-kind input passes through unchanged.

These only round-trip because the forward conversion is fixed in the same step. A correct reverse paired with the old `GetTime` would return a value one hour off for every summer timestamp in a daylight-saving zone. That is why both halves belong to one piece of work.

The int reverse needs two edge decisions. First, partial seconds have to round consistently. Plain division of ticks truncates toward zero, which rounds up for instants before 1970. So I decrement when the ticks are negative and not a whole number of seconds. That makes the result a floor, and `GetTimeStamp(GetTime(x)) == x` holds for negative x too.

Second, a DateTime can span far more seconds than an int holds. Rather than silently wrapping, I throw `ArgumentOutOfRangeException` naming the `time` argument. The int range covers roughly 1901 to 2038, which is what the int-based `GetTime` can produce anyway.

For the packed formats I add a small private helper. It converts Utc-kind values to local time and leaves Local and Unspecified alone, so a date built from a UTC instant lands on the same calendar day `GetTimeStringYMD` would print. The date encoder returns `Year * 10000 + Month * 100 + Day` as uint. That matches the type `NumDate2StrData` accepts, and callers already cast packed dates to int for `IntDate2StringDate`. So 2014-01-05 gives 20140105, and `NumDate2StrData` turns it into "2014-01-05".

The time encoder returns `Hour * 100 + Minute` and drops seconds, since `IntTime2StringTime` has no place for them. 13:45:30 gives 1345, which formats back to "13:45", and 09:05 gives 905, which formats to "09:05".

Nothing else in the file depends on the old epoch shape. `GetTimeStringYMD` simply inherits the corrected `ConvertIntDateTime`. `Sec2Dhms`, `Sec2HmsStr` and the string formatters are untouched, so countdown text and packed-date text are unchanged. The file header comment is rewritten: it currently says the epoch is converted with the time zone before the seconds are added, which will no longer be true, and it should mention the new reverse conversions.

Tests should pin down several cases: the summer example above in a zone with daylight saving, including the 22:00 UTC case that changes the printed day; round trips through both the int and double pairs for positive, zero and negative inputs; the floor behaviour for an instant half a second before the epoch, which must give -1; the overflow exception just past int range; and the packed encoders for a Utc-kind input whose local date differs from its UTC date. The repeated hour at the end of daylight saving deserves its own round-trip test. DateTime probably keeps the ambiguity flag on values produced by `ToLocalTime`, but that needs to be confirmed on the runtime in use.

@@ -1,7 +1,9 @@
 /*
- * Turns second counts into local DateTimes by adding them to the epoch start converted with the
- * current time zone. It splits durations into day, hour, minute and second parts, and formats
- * packed integer dates and HHMM times by digit position.
+ * Turns second counts into local DateTimes by adding them to the UTC epoch and converting the
+ * resulting instant with the local time zone, so the daylight saving in effect at that instant
+ * is respected, and turns DateTimes back into second counts. It splits durations into day, hour,
+ * minute and second parts, formats packed integer dates and HHMM times by digit position, and
+ * builds those packed values from DateTimes.
  */
 using PureMVC.Interfaces;
 using System;
@@ -14,22 +16,74 @@
 	/// </summary>
 	public static class TimeHelper
 	{
+        /// <summary>
+        /// 时间戳起点 1970-01-01 00:00:00 UTC
+        /// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Utc 时间转为本地时间, Local 与 Unspecified 按本地时间原样返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime AsLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime GetTime(int timeStamp)
         {
-            DateTime minTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending seven zeros multiplies the seconds by 10^7, turning them into 100-ns
-            // ticks, so 60 becomes 600000000 ticks, which is one minute.
-            long lTime = long.Parse(timeStamp + "0000000");
-            var toNow = new System.TimeSpan(lTime);
-            return minTime.Add(toNow);
+            // The seconds are added to the UTC epoch first and the resulting instant is then
+            // converted, so the local offset used is the one in effect at that instant rather
+            // than the one in effect in January 1970.
+            return UnixEpoch.AddTicks(timeStamp * TimeSpan.TicksPerSecond).ToLocalTime();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ConvertIntDateTime(double d)
         {
-            // Same epoch as GetTime, but takes fractional seconds, so 90.5 adds 90.5 seconds.
-            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(d);
+            // Same conversion as GetTime, but takes fractional seconds, so 90.5 adds 90.5 seconds.
+            return UnixEpoch.AddSeconds(d).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 时间转为时间戳(秒), GetTime 的逆运算
+        /// </summary>
+        /// <param name="time">Unspecified 按本地时间处理</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetTimeStamp(DateTime time)
+        {
+            // Partial seconds round down, also before the epoch, so that
+            // GetTimeStamp(GetTime(x)) gives back x for every int x.
+            long ticks = (time.ToUniversalTime() - UnixEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 && ticks % TimeSpan.TicksPerSecond != 0)
+                seconds--;
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+                throw new ArgumentOutOfRangeException("time", time, "Outside the range of an int timestamp.");
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// 时间转为带小数的时间戳(秒), ConvertIntDateTime 的逆运算
+        /// </summary>
+        /// <param name="time">Unspecified 按本地时间处理</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static double ConvertDateTimeInt(DateTime time)
+        {
+            return (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 当前时间的时间戳(秒)
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetNowTimeStamp()
+        {
+            return GetTimeStamp(DateTime.UtcNow);
         }
 
 
@@ -142,6 +196,19 @@
         }
 
         /// <summary>
+        /// 时间转为 yyyyMMdd 形式的数字日期, 如 2014.1.5 转为 20140105
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static uint DateTime2IntDate(DateTime time)
+        {
+            // Utc values are moved to local time first so the day matches GetTimeStringYMD.
+            DateTime local = AsLocal(time);
+            return (uint)(local.Year * 10000 + local.Month * 100 + local.Day);
+        }
+
+        /// <summary>
         /// 时间字符串一共四位数字组成，例如1345
         /// </summary>
         /// <param name="time"></param>
@@ -153,5 +220,18 @@
             int h = time/100;
             return h.ToString("00") +":"+((time%100).ToString("00"));
         }
+
+        /// <summary>
+        /// 时间转为 HHMM 形式的数字时间, 如 13:45 转为 1345
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DateTime2IntTime(DateTime time)
+        {
+            // Seconds are dropped, the same way IntTime2StringTime has no place for them.
+            DateTime local = AsLocal(time);
+            return local.Hour * 100 + local.Minute;
+        }
 	}
 }
